When a level-up or mission banner is requested while another is still on screen, the two collide. The later banner is faded and hidden on the earlier one's schedule, it can inherit the wrong title or a hidden root, and a second mission's callback silently replaces the first. Banners requested close together should each play in full, one after another in request order, with the right look. The menu should close only after the last one. Every mission callback should run once, in order, when the menu is torn down. A banner requested on its own should behave as today.

Each play call today acts on the menu at once. PlayLevelUp and PlayGetDTMission both call Show, hide the other root, set target and m_levelVisitor, and start HandleLevelUpAnim. Nothing records that a banner is already running, so a second call starts a second coroutine that shares the same two fields and the same menu with the first.

The damage follows from the timeline. The coroutine waits 0.75 s, fades every sprite of whatever m_levelVisitor now holds, waits another 0.25 s and calls Hide(true). Those fields belong to the latest call, not to the one that started the coroutine. The older coroutine therefore fades the newer banner and then closes the menu under it.

Such overlaps are easy to reach. EquipCastManager asks for EquipCast, MainUI for WingActive and WingDevilManager for WingLevel, each through the shared instance and with no coordination between them. None of them has a way to ask whether a banner is up, and they should not need one. The ordering belongs in this class.

Take WingLevel at 0 s and EquipCast at 0.5 s. Today the EquipCast title replaces the WingLevel title at 0.5 s, the first coroutine fades it at 0.75 s and Hide(true) runs at about 1.0 s, so EquipCast gets half its time. The second coroutine then calls Hide(true) again at about 1.5 s, which would also cut short a third banner begun at 1.2 s. With queueing, WingLevel keeps its full second, EquipCast starts at about 1.0 s and the single Hide(true) comes at about 2.0 s.

The simplest alternative is to cancel the running banner and start the new one. That cures the early hide, but the player still loses the first message, and these messages announce different things. Putting the later request aside and playing both is the better outcome. I keep each waiting request as a System.Action that performs the existing setup, because that leaves the two setup bodies almost as they are and needs no separate request type.

Another route is to call Hide(true) between banners and let Show build a fresh menu for the next. It would spare me any resetting, but it depends on teardown being finished the moment Hide returns, which I would have to check in the base class. It would also run a mission callback while other banners still wait, and that callback probably opens something on screen. Reusing the menu and closing it once avoids both questions.

Reuse means that a finished banner must leave no trace. The fade leaves every visitor sprite at alpha 0, so ResetBanner puts back the value that each TweenAlpha started from, which the tween still holds in its from field. I do this through TweenAlpha.Begin with zero duration rather than by writing the alpha directly: the coroutine waits exactly as long as the fade lasts, so the tween may have a frame left and would overwrite a direct write. The root also goes back to beginScale, otherwise the next banner could flash at 1.1 for a frame before its scale tween takes hold.

The roots need the same care. Each setup today hides the opposite root and never turns its own back on. A mission banner followed by a level-up on one menu therefore animates a level-up root that the mission setup has hidden. Each setup now also calls GUIHelper.ShowActive with true on its own root. I expect that to be the plain inverse of the false call, and it is worth confirming in the helper.

The title sprite has a similar memory. Any type other than PlayerLevel overwrites the atlas and name of sprite 5 and resizes it, while PlayerLevel assumes the prefab's look is still there. With PetLevel followed by PlayerLevel on one menu, the title today stays "chongwushengjile". The first swap now stores the prefab's atlas, name, width and height, and a later PlayerLevel banner restores all four. I store the size because the prefab's title need not be pixel perfect. InitMenuProc clears the swapped flag, since a new menu carries the prefab's title again. On a menu where nothing has been swapped, PlayerLevel still touches nothing.

Mission callbacks have their own loss. PlayGetDTMission assigns the single callback field, so with action A at 0 s and action B at 0.3 s only B ever runs, and a null action wipes A as well. Keeping them in a list lets A and then B run at teardown, here after both banners at about 2.0 s. I leave them at teardown rather than at the end of each banner, because that is when a lone mission's callback runs today.

DestroyMenuProc can also run while a banner is playing, if something else closes the menu. In that case the waiting banners are dropped and the coroutine is stopped, so it cannot wake later and hide a menu opened in the meantime. Stopping it is why I start it by name: the string form of StopCoroutine finds it without a stored handle. All collected callbacks still run, including those whose banner never appeared, since losing one is probably worse than missing its announcement.

The order inside teardown matters. The play state is cleared and the callbacks are copied out before any of them runs, so a callback that asks for another banner finds the class idle and is not queued behind something that has ended. It also mends a small trap: the present code sets callback to null after invoking it, so an action registered from inside that call is discarded.

For a single request the path stays synchronous. PlayOrQueue calls the setup directly when nothing is playing, so Show and the sprite choice still happen before the call returns, and Hide(true) still comes about one second after the start. The playing flag is cleared before the next setup runs, so a setup that fails partway does not block every later request. The cost is that a burst of level-ups now takes about a second per banner. I accept that, because merging equal requests is a separate decision about what players should see.

A test should pin down the overlaps first: two level-up types half a second apart each get their own title and full time, with one Hide(true) at the end. It should also cover a mission followed by a level-up with the level-up root visible and opaque, PetLevel followed by PlayerLevel with the prefab title and size back, and two missions whose actions each run once in order. A teardown in the middle of a banner with another waiting should run the callbacks and start nothing more.

@@ -1,12 +1,14 @@
 /*
- * Plays a brief scale-and-fade banner for a level-up or for receiving a mission. Both entry points
- * show the menu, hide the other root, choose the root to animate and its UIVisitor, and then run
- * the same coroutine. That coroutine scales the root in, plays an effect, fades every visitor
- * sprite and hides the menu about one second after start. The mission path stores a callback that
- * DestroyMenuProc runs once.
+ * Plays brief scale-and-fade banners for level-ups and for receiving a mission, one at a time. A
+ * request made while a banner is running waits for its turn. Each banner shows the menu, hides the
+ * other root, chooses the root to animate and its UIVisitor, and then runs the same coroutine. That
+ * coroutine scales the root in, plays an effect and fades every visitor sprite. About one second
+ * after start it plays the next waiting banner, or hides the menu when none is left. The mission
+ * path stores callbacks that DestroyMenuProc runs once each.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LevelUpHintAccessor : UIAccessorBase
 {
@@ -29,7 +31,20 @@
 
     UIVisitor m_levelVisitor;
     GameObject target;
-    System.Action callback;
+    // Mission callbacks in request order, kept until DestroyMenuProc runs them.
+    List<System.Action> callbacks = new List<System.Action>();
+
+    // Banners that wait for the running one to end.
+    Queue<System.Action> pendingHints = new Queue<System.Action>();
+    bool isPlaying;
+
+    // Title sprite of the level-up root, and the prefab's look of it once a banner has swapped it.
+    const int TitleSpriteIndex = 5;
+    bool titleSwapped;
+    UIAtlas defaultTitleAtlas;
+    string defaultTitleName;
+    int defaultTitleWidth;
+    int defaultTitleHeight;
 
     /// <summary>
     /// The scale tween runs from 5 down to 1.1 over 0.25 s.
@@ -56,38 +71,74 @@
             m_accessor = uiCtrlObj.GetComponent<LevelUpHintAccessor>();
         }
 
-        // Both Play methods fetch the visitor again, so this value only matters until the first of
-        // them runs.
+        // A new menu carries the prefab's title again.
+        titleSwapped = false;
+
+        // ShowLevelUp and ShowGetDTMission fetch the visitor again, so this value only matters
+        // until the first of them runs.
         m_levelVisitor = m_accessor.m_levelUpRoot.GetComponent<UIVisitor>();
     }
 
     protected override void DestroyMenuProc()
     {
-        // Runs the stored mission callback once on teardown and clears it, so a later destroy does
-        // not repeat it.
-        if (callback != null)
-        { 
-            callback();
-            callback = null;
+        // Teardown ends the running banner and drops the waiting ones.
+        pendingHints.Clear();
+        if (isPlaying)
+        {
+            StopCoroutine("HandleLevelUpAnim");
+            isPlaying = false;
+        }
+
+        // The list is emptied before the mission callbacks run, so a later destroy does not repeat
+        // them and a callback may safely register a new one.
+        System.Action[] finished = callbacks.ToArray();
+        callbacks.Clear();
+        for (int i = 0; i < finished.Length; i++)
+        {
+            finished[i]();
         }
         base.DestroyMenuProc();
     }
 
     public void PlayLevelUp(E_LevelUpType _type = E_LevelUpType.PlayerLevel)
     {
+        PlayOrQueue(() => ShowLevelUp(_type));
+    }
+
+    void ShowLevelUp(E_LevelUpType _type)
+    {
         Show();
 
         GUIHelper.ShowActive(m_accessor.m_getMissioinRoot.transform, false);
+        GUIHelper.ShowActive(m_accessor.m_levelUpRoot.transform, true);
         target = m_accessor.m_levelUpRoot;
         m_levelVisitor = m_accessor.m_levelUpRoot.GetComponent<UIVisitor>();
 
-        // PlayerLevel keeps the prefab's sprite. Other types swap visitor sprite index 5 to the
-        // atlas and name chosen below, then resize it to its pixel size.
+        // PlayerLevel uses the prefab's title, restored if an earlier banner swapped it. Other
+        // types swap the title to the atlas and name chosen below, then resize it to its pixel size.
         if (_type != E_LevelUpType.PlayerLevel)
         {
-            m_levelVisitor.sprites[5].atlas = GetAtlasData(_type);
-            m_levelVisitor.sprites[5].spriteName = GetLevelUpHintSpriteName(_type);
-            m_levelVisitor.sprites[5].MakePixelPerfect();
+            UISprite title = m_levelVisitor.sprites[TitleSpriteIndex];
+            if (!titleSwapped)
+            {
+                defaultTitleAtlas = title.atlas;
+                defaultTitleName = title.spriteName;
+                defaultTitleWidth = title.width;
+                defaultTitleHeight = title.height;
+                titleSwapped = true;
+            }
+            title.atlas = GetAtlasData(_type);
+            title.spriteName = GetLevelUpHintSpriteName(_type);
+            title.MakePixelPerfect();
+        }
+        else if (titleSwapped)
+        {
+            UISprite title = m_levelVisitor.sprites[TitleSpriteIndex];
+            title.atlas = defaultTitleAtlas;
+            title.spriteName = defaultTitleName;
+            title.width = defaultTitleWidth;
+            title.height = defaultTitleHeight;
+            titleSwapped = false;
         }
 
         PlayLevelUpAnim();
@@ -95,7 +146,7 @@
 
     /// <summary>
     /// PetLevel and WingLevel share one atlas. PlayerLevel falls to default and would give null,
-    /// but PlayLevelUp never calls this for it.
+    /// but ShowLevelUp never calls this for it.
     /// </summary>
     private UIAtlas GetAtlasData(E_LevelUpType type)
     {
@@ -132,17 +183,26 @@
             return "zhuangbeishengjichenggong";
         }
 
-        // Reached only for PlayerLevel, which PlayLevelUp never passes here.
+        // Reached only for PlayerLevel, which ShowLevelUp never passes here.
         return string.Empty;
     }
 
     public void PlayGetDTMission(System.Action action)
     {
-        // Replaces any earlier callback that has not run yet.
-        callback = action;
+        // Kept next to any earlier callback that has not run yet.
+        if (action != null)
+        {
+            callbacks.Add(action);
+        }
+        PlayOrQueue(ShowGetDTMission);
+    }
+
+    void ShowGetDTMission()
+    {
         Show();
 
         GUIHelper.ShowActive(m_accessor.m_levelUpRoot.transform, false);
+        GUIHelper.ShowActive(m_accessor.m_getMissioinRoot.transform, true);
         target = m_accessor.m_getMissioinRoot;
 
         m_levelVisitor = m_accessor.m_getMissioinRoot.GetComponent<UIVisitor>();
@@ -150,14 +210,32 @@
         PlayLevelUpAnim();
     }
 
+    /// <summary>
+    /// Plays the banner at once when none is running, otherwise after those already waiting.
+    /// </summary>
+    void PlayOrQueue(System.Action hint)
+    {
+        if (isPlaying)
+        {
+            pendingHints.Enqueue(hint);
+        }
+        else
+        {
+            hint();
+        }
+    }
+
     void PlayLevelUpAnim()
     {
-        StartCoroutine(HandleLevelUpAnim());
+        // Started by name so that DestroyMenuProc can stop it.
+        isPlaying = true;
+        StartCoroutine("HandleLevelUpAnim");
     }
 
     /// <summary>
     /// Timeline: a 0.25 s scale-in with the effect, a 0.75 s wait, a 0.25 s fade of all visitor
-    /// sprites to alpha 0, another 0.25 s wait, then Hide(true), about 1 s after start.
+    /// sprites to alpha 0, another 0.25 s wait, then the next waiting banner, or Hide(true) when
+    /// none is left, about 1 s after start.
     /// </summary>
     IEnumerator HandleLevelUpAnim()
     {
@@ -168,7 +246,7 @@
 
         float dur = 0.25f;
 
-        // With no visitor on the root the fade is skipped, but the menu still hides on schedule.
+        // With no visitor on the root the fade is skipped, but the banner still ends on schedule.
         if (m_levelVisitor != null)
         {
             for (int i = 0, imax = m_levelVisitor.sprites.Length; i < imax; i++)
@@ -179,7 +257,34 @@
 
         yield return new WaitForSeconds(dur);
 
-        Hide(true);
+        isPlaying = false;
+        if (pendingHints.Count > 0)
+        {
+            ResetBanner();
+            pendingHints.Dequeue()();
+        }
+        else
+        {
+            Hide(true);
+        }
+    }
+
+    /// <summary>
+    /// Undoes the scale and fade of the finished banner, because a later one may reuse its root.
+    /// </summary>
+    void ResetBanner()
+    {
+        target.transform.localScale = beginScale;
+
+        if (m_levelVisitor != null)
+        {
+            for (int i = 0, imax = m_levelVisitor.sprites.Length; i < imax; i++)
+            {
+                // Zero duration takes over the fade tween and applies its start alpha at once.
+                GameObject obj = m_levelVisitor.sprites[i].gameObject;
+                TweenAlpha.Begin(obj, 0, obj.GetComponent<TweenAlpha>().from);
+            }
+        }
     }
 
 
